Loading a save into the bank app leaves the screen out of step with the data. The balance texts update, but the movement rows still show the previous list. When the loaded list has fewer than eight movements, the unused rows keep old entries even after a redraw. The scroll offset and the scroll bar also keep their old positions. In addition, the bar's start position is lost when it really sits at y 0. Adding a movement while scrolled leaves the bar at a spot that no longer matches the list. After a load or a new movement, the rows and the bar should show exactly the current list.

The bank app keeps its movements in `moneyMovement` and shows a window of at most eight of them, counted back from the newest. `bankListOffset` says how many of the newest entries are skipped. `moveScroll` changes that offset, redraws the rows and places the scroll bar. `setData` is how a saved game comes back in. It is known that tests load a save through it with an empty `movements` Array and `money` 50, and that `collectData` is what the main save gathers. Right now `setData` only assigns the list and the balance and calls `updateApp`. That refreshes the two money texts and nothing else.

That is the first gap. After `setData`, the eight template rows still hold whatever the previous list drew into them. They stay that way until something redraws the rows, which today is `addMoneyMovement`, `moveScroll`, or probably reopening the app. `bankListOffset` also survives the load. If the player had scrolled to offset 4 on a twelve-entry list and then a three-entry save is loaded, the next redraw starts at index 3 - 1 - 4 = -2. The loop runs zero times and nothing new is drawn at all.

The second gap sits in `populateList` itself, even when it is called. The loop fills rows `ikk` from 1 up to the number of visible movements and stops there. Rows past that are never touched. Suppose a list of three movements is drawn after a list of eight. Rows 1 to 3 show the new entries, but rows 4 to 8 still show the old dates, concepts and quantities. They look like real movements of the loaded game. This does not happen through `addMoneyMovement`, because the list only grows there. It only shows up when the list is replaced, but that is exactly what loading does.

The third gap is in the scroll bar. `moveScroll` captures `originalStartPosition` the first time it runs, and it uses the value 0 to mean "not captured yet". If the bar's start position really is y 0, the capture runs again on the next call. By then the bar has already been moved, so the start point drifts to wherever the bar happens to be. Every later position is then computed from the wrong origin. A separate flag that records the capture removes the ambiguity. The first capture always happens at offset 0, because the offset changes only inside `moveScroll` and the value is read before the offset is touched.

The fourth gap is smaller. The step per offset is the track span divided by `Mathf.Max(moneyMovement.length - 8, 1)`. When `addMoneyMovement` appends an entry, that divisor grows, so the right bar position for the same offset changes. Nothing moves the bar until the next `moveScroll`. Take the ends at 5 and -3, a start of 5, twelve movements and offset 2. The step is 8 / 4 = 2 and the bar sits at 5 - 2 * 2 = 1. After one more movement the step is 8 / 5 = 1.6, so the bar belongs at 5 - 3.2 = 1.8, but today it stays at 1.

I want one place that puts the bar where the current offset and list length say. So I take the positioning lines at the end of `moveScroll` out into a private `updateScrollBar`. `moveScroll` calls it after `populateList`, exactly as before, so scrolling itself behaves the same. `addMoneyMovement` and `setData` call it too.

The helper does nothing until the start position has been captured. That is correct rather than a shortcut. Before the first `moveScroll` the offset has always been 0 and the bar has never moved, so there is nothing to correct. This also means `addMoneyMovement` and `setData` never touch `scrollTop`, `scrollBottom` or `scrollBar` in a scene, or a test, that never scrolls. Tests call `addMoneyMovement` without assigning those transforms, and an unconditional reposition would fail there.

An alternative would be to have `setData` simply clear the start-position state and let `moveScroll` recapture it. That does not work. After a load the bar may sit somewhere in the middle of the track, and recapturing there would fix the wrong origin for good. Resetting the offset to 0 and placing the bar from the already captured origin is the honest version.

For `setData`, the new list starts at its newest movements, so `bankListOffset` goes back to 0. Then come `updateApp`, `populateList` and `updateScrollBar`, in that order. `populateList` reads `moneyMovement.length`, so `setData` can no longer leave the field null. When the data carries no `movements` Array, the list becomes a fresh empty Array, the same thing `addMoneyMovement` does on first use.

One visible consequence is that `collectData` then returns an empty Array instead of null for such a save. The key and the shape stay the same. `main.money` is still converted with `Convert.ToSingle`, and nothing about sounds or achievements changes on load.

In `populateList`, after the fill loop, `ikk` is already one past the last filled row. A second loop from there up to 8 empties the date, concept and quantity texts of each leftover template. It uses the same `main.getObject("tplbankEntry" + ikk)` lookup and the same `Find`/`TextController.setText(..., null)` calls the fill loop uses. For twelve movements the fill loop ends with `ikk` at 9 and the new loop does nothing. For three movements, rows 4 to 8 are emptied. For an empty loaded list, all eight rows are blank.

I empty the texts rather than deactivating the rows. The rows are looked up by name through `main.getObject`, and an inactive object may well not be found again by such a lookup. Keeping the rows active keeps the next fill working.

A clamp of the offset inside `populateList` looked tempting, but it is not needed. `moveScroll` already refuses to go below eight visible rows, and the only way the list shrinks is `setData`, which now resets the offset. So the field comment can truthfully say the offset stays between 0 and the count minus eight. The comments on the fields, on `setData`, at the head of the file and on the scroll step also need to say what the code does now.

A test should load a save with three movements after eight were added, and expect rows 4 to 8 to have empty texts. It should scroll a twelve-entry list down, load a shorter save, and check that the offset is back at 0 with the bar at its start. It should put the bar's start at y 0, scroll down and then up, and expect the bar back at 0. Finally, it should scroll to offset 2 with twelve movements, add one, and expect the bar at 1.8.

@@ -2,8 +2,10 @@
  * Keeps the player's money and the list of money movements, and shows them in the bank app.
  * addMoneyMovement records each change, updates the balance, plays a sound and refreshes the texts
  * and the visible list. setData and collectData move the list and the balance in and out as a
- * Hashtable. populateList draws at most eight movements, newest first, into eight template rows.
- * moveScroll shifts that window by bankListOffset and moves the scroll bar to match.
+ * Hashtable; setData also redraws the rows and the scroll bar from the new list. populateList
+ * draws at most eight movements, newest first, into eight template rows, and empties the rows
+ * that no movement fills. moveScroll shifts that window by bankListOffset and moves the scroll
+ * bar to match.
  */
 using UnityEngine;
 using UnityScript.Lang;
@@ -13,20 +15,24 @@
 {
     /// <summary>
     /// Movement entries as Hashtables, oldest first; created on first use by addMoneyMovement or
-    /// open, or replaced by setData.
+    /// open, or replaced by setData (with an empty list when the data has none).
     /// </summary>
     private Array moneyMovement;
     /// <summary>
-    /// Number of the newest movements that populateList skips; 0 shows the latest eight.
+    /// Number of the newest movements that populateList skips; 0 shows the latest eight. Kept
+    /// between 0 and the number of movements minus eight, and set back to 0 by setData.
     /// </summary>
     private int bankListOffset;
     public Transform scrollTop;
     public Transform scrollBottom;
     public Transform scrollBar;
     /// <summary>
-    /// Scroll bar's y at offset 0, captured on the first moveScroll call while it is still 0.
+    /// Scroll bar's y at offset 0, captured on the first moveScroll call, which always happens
+    /// at offset 0. startPositionCaptured records that the capture happened, so a bar whose
+    /// start really is y 0 is not captured again after it has moved.
     /// </summary>
     private float originalStartPosition;
+    private bool startPositionCaptured;
 
     public virtual void Start()
     {
@@ -34,9 +40,10 @@
 
     public override void moveScroll(string to)
     {
-        if (originalStartPosition == 0)
+        if (!startPositionCaptured)
         {
             originalStartPosition = scrollBar.transform.position.y;
+            startPositionCaptured = true;
         }
 
         if (to == "down")
@@ -60,6 +67,21 @@
         }
 
         populateList();
+        updateScrollBar();
+    }
+
+    /// <summary>
+    /// Places the scroll bar for the current bankListOffset and number of movements. Until
+    /// moveScroll has captured the start position the offset has always been 0 and the bar has
+    /// never been moved, so there is nothing to place.
+    /// </summary>
+    private void updateScrollBar()
+    {
+        if (!startPositionCaptured)
+        {
+            return;
+        }
+
         // Step per offset is the scroll track span divided by hidden rows; with 12 movements and
         // ends at 5 and -3, each step is 8 / 4 = 2. With eight or fewer the offset stays 0.
         float distancepx = (scrollTop.transform.position.y - scrollBottom.transform.position.y) / Mathf.Max(moneyMovement.length - 8, 1);
@@ -115,6 +137,10 @@
 
         updateApp();
         populateList();
+        // The step per offset depends on how many movements are hidden, so a new movement moves
+        // the bar even when the offset stays the same: with the ends at 5 and -3 and offset 2,
+        // going from 12 to 13 movements moves it from y 1 to y 1.8.
+        updateScrollBar();
         (main.getObject("MonitorCameras").GetComponent(typeof(MonitorCamerasController)) as MonitorCamerasController).updateBuyButtonState();
     }
 
@@ -127,10 +153,19 @@
     public virtual void setData(System.Collections.Hashtable data)
     {
         // Replaces the list and balance without sounds or achievements; collectData returns the
-        // same two keys.
+        // same two keys. The visible rows and the scroll bar are redrawn from the new list at its
+        // newest movements, so nothing from the list that was there before stays on screen.
         moneyMovement = data["movements"] as Array;
+        if (moneyMovement == null)
+        {
+            moneyMovement = new Array();
+        }
+
         main.money = System.Convert.ToSingle(data["money"]);
+        bankListOffset = 0;
         updateApp();
+        populateList();
+        updateScrollBar();
     }
 
     public virtual System.Collections.Hashtable collectData()
@@ -207,6 +242,17 @@
             (obj.GetComponent(typeof(TextController)) as TextController).setText(TextController.replaceText(sign + "$" + Mathf.Abs(qty), null, null), null);
             ikk++;
         }
+
+        // Rows that no movement fills keep the texts a longer list left in them, for example
+        // after setData loads a shorter save, so they are emptied; with three movements rows 4
+        // to 8 end up blank.
+        for (; ikk <= 8; ikk++)
+        {
+            Transform emptyEntry = main.getObject("tplbankEntry" + ikk).transform;
+            (emptyEntry.Find("bankEntryDate").gameObject.GetComponent(typeof(TextController)) as TextController).setText(string.Empty, null);
+            (emptyEntry.Find("bankEntryConcept").gameObject.GetComponent(typeof(TextController)) as TextController).setText(string.Empty, null);
+            (emptyEntry.Find("bankEntryQuantity").gameObject.GetComponent(typeof(TextController)) as TextController).setText(string.Empty, null);
+        }
     }
 
     public override void open()
